When the guide-info panel is in the portrait-phone style and the right panel has no room on the right, the right panel and the OSD indicators land in the same grid row and draw over each other. Both features claim the one extra row after the base rows, and the code tracks its presence by counting rows. The order in which the two states switch on also changes the outcome. A right panel moved down also keeps the two-row height it had on the right. Each state should get its own extra row, in a fixed order.

The layout has four fixed auto rows. Two independent states may add rows after them. The portrait-phone style, toggled from the SizeChanged handler, adds an auto row and moves the indicators into row BOTTOM_RIGHT_PABEL_ROW, which is 4. Hiding the right panel, when bNeedRightPanelInButtonIfNoSpaceInRight is true, adds a row only if the count is at most 4, then places RightPanelZone in row 4 across two columns. Both features therefore aim at the same index.

Here is the first order. Portrait comes on first and the row count becomes 5, with the indicators in row 4. Then the panel is hidden. The count 5 is not at most 4, so no row is added, and RightPanelZone goes into row 4 too. Both views sit in row 4 and overlap whenever bNeedIndicatorsInOsd is true.

Here is the reverse order. The panel is hidden first, so the count becomes 5 and the panel is in row 4. Then portrait comes on. It adds a row unconditionally, so the count becomes 6, and it still sets the indicators to row 4. They overlap again, and row 5 stays empty. The counting formula in the landscape branch compares the count with 4 plus one when the panel is parented and hidden. It keeps the definitions balanced, but it cannot stop two views from sharing a row. It is also hard to reason about, because it guesses which feature added which row.

There is a second flaw. UpdateForRightPanels calls SetRowSpan(RightPanelZone, 2) for the right-side placement. The hidden branch only sets the column span, and attached properties stay on a view after it leaves Children. So the panel moved to row 4 still spans two rows. In the reverse order above it covers rows 4 and 5, including the indicators' row. Without portrait it probably reaches past the last defined row.

I could patch the count check to add a second row when one is already there, and point the indicators at 5. That would still leave the index hard-wired. Moving back to landscape, or showing the panel again, would then need more special cases to know which row to drop. The third column already shows a cleaner pattern. It is created once as _RightColumnCopy and added or removed by reference. I want the same for rows: a _BottomRightPanelRow and a _PortretIndicatorsRow, both created at the top of Init next to the column.

One routine, UpdateExtraRows, rebuilds the tail of the row collection from state alone. It removes both rows by reference; Remove on a missing item is harmless. It then appends the bottom panel row if the panel is meant to be below, and after it the indicators row if the portrait style is on. Every index comes from IndexOf on the row object, never from a constant. The state it reads is _PortretPhoneStyle, which already exists. It also reads a new _bRightPanelInBottomRow, which makes explicit what the old code inferred from RightPanelZone.Parent and the visibility flag. BOTTOM_RIGHT_PABEL_ROW then has no users, so it goes.

I put the panel row first. In that order the panel keeps index 4 in every combination, as it has today, and the indicators move to 5 only while the panel is below. Portrait without a moved panel still puts the indicators in row 4, centered, exactly as now. The row height is also unchanged: new GridLength(0, GridUnitType.Auto), the same value the portrait branch creates today.

ApplyPortretPhoneStyle keeps its test against IsPhoneIndicatorMode and its flag flip. Its body becomes a call to UpdateExtraRows, which also places and centers the indicators when portrait turns on. The landscape reset of IndicatorsZone2 to row 0 with LayoutOptions.End stays in ApplyPortretPhoneStyle and runs only on the flip back. I deliberately keep it out of UpdateExtraRows. That routine also runs from UpdateForRightPanels, including during Init, and forcing End there on every visibility change would override whatever a derived layout chose for the indicators outside portrait.

UpdateForRightPanels keeps the spans at the top unchanged. It now takes the panel out of Children in both branches before re-placing it, which the two old branches each did separately. In the visible branch it clears _bRightPanelInBottomRow and calls UpdateExtraRows, which drops the bottom row if one was there. Then it adds the third column and puts the panel at column 2, row 1, spanning two rows, as before. In the hidden branch it removes the column and sets _bRightPanelInBottomRow from bNeedRightPanelInButtonIfNoSpaceInRight. It rebuilds the rows, and if the panel goes below it adds the panel at the bottom row's index with a row span of 1 and a column span of 2. When that override returns false, the panel is simply dropped, as today, and no bottom row exists.

When the portrait style flips while the panel is already below, UpdateExtraRows must keep the panel's row attached property in step. It calls SetRow on RightPanelZone when the panel has a parent. With the panel row always first the index does not actually move. But setting it from IndexOf means correctness does not depend on that ordering argument.

Here are the two orders under the new lines. With portrait on and then the panel hidden, the rows are the base four, then the panel row at 4, then the indicators row at 5: six rows and no overlap. With the panel hidden and then portrait on, the result is the same six rows, the same indices, and the panel spans one row. Going back to landscape leaves five rows with the panel in row 4 and the indicators in row 0. Showing the panel again leaves the four base rows and three columns, the same as after Init.

Derived layouts override Init and call base.Init first. If one of them adds rows of its own after that, the extra rows would probably end up after those, because they are appended. The old code would have removed index 4 blindly in that situation. Still, I should check that ChannelInfoZonesLayout does not add rows behind the base ones.

Nothing public changes. RootView, the zone fields, bRightPanelVisible, bNeedIndicatorsInOsd and the protected virtual property keep their names and meaning. GuideInfoViews fills the zones' children and never touches the outer grid's rows.

A test should build the layout and drive both states in each order. It should assert that the row count is 6 and that Grid.GetRow gives 4 for RightPanelZone and 5 for IndicatorsZone2, with a row span of 1 on the panel. It should also check that returning both states to their defaults restores four rows and three columns.

The file header says the portrait row shares its index with the right-panel code. That becomes false, so the header has to describe the two separate rows and their order.

@@ -3,7 +3,9 @@
  * column and an extra bottom row. Init builds the grid with four auto rows and two columns, places
  * the zones and then applies the right-panel placement. The bRightPanelVisible setter re-runs that
  * placement whenever the value changes. A SizeChanged handler switches a portrait-phone style that
- * adds or removes a fifth row, and it shares that row index with the right-panel code.
+ * adds or removes an extra row for the indicators. The right panel, when moved down, gets an extra
+ * row of its own; both extra rows follow the base rows in a fixed order (the right-panel row first,
+ * then the indicators row), so they never share a row index.
  */
 using System;
 using PriroRel.MyViews;
@@ -73,10 +75,23 @@
 
 
         bool _bRightPanelVisible = true;
-        /// <summary>
-        /// Row index 4, the first row after the four rows that Init creates.
-        /// </summary>
-        private const int BOTTOM_RIGHT_PABEL_ROW = 4;
+
+        /// <summary>
+        /// True while the hidden right panel is placed in its own bottom row.
+        /// </summary>
+        private bool _bRightPanelInBottomRow;
+
+        /// <summary>
+        /// Extra row that holds the right panel when it has no room on the right. Created once
+        /// and added or removed by reference, like the third column.
+        /// </summary>
+        private RowDefinition _BottomRightPanelRow;
+
+        /// <summary>
+        /// Extra row that the portrait-phone style adds for the indicators. Always placed after
+        /// the bottom right-panel row, so the two never share an index.
+        /// </summary>
+        private RowDefinition _PortretIndicatorsRow;
         /// <summary>
         /// When true, a hidden right panel is moved into the bottom row instead of being dropped
         /// from the grid.
@@ -120,6 +135,10 @@
             {
                 Width = new GridLength(1, GridUnitType.Star)
             };
+
+            // The extra rows are also created once and added or removed by reference.
+            _BottomRightPanelRow = new RowDefinition() { Height = GridLength.Auto };
+            _PortretIndicatorsRow = new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) };
 
             //Init Layout
             _Grid = new DefaultFrameworkGrid("ChannelInfoZonesLayout.Grid") 
@@ -208,32 +227,16 @@
             {
                 _PortretPhoneStyle = !_PortretPhoneStyle;
 
-                if (_PortretPhoneStyle)
-                {
-                    // Adds row 4 at auto height for portrait layout and moves any indicators into
-                    // it, centered.
-                    _Grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
-
-                    if (bNeedIndicatorsInOsd)
-                    {
-                        Grid.SetRow(IndicatorsZone2, BOTTOM_RIGHT_PABEL_ROW);
-                        IndicatorsZone2.HorizontalOptions = LayoutOptions.Center;
-                    }
-                }
-                else
-                {
-                    // Row 4 is shared with UpdateForRightPanels, which may have removed it already;
-                    // it stays while the right panel is placed in it.
-                    if (_Grid.RowDefinitions.Count > BOTTOM_RIGHT_PABEL_ROW + (RightPanelZone.Parent != null && !_bRightPanelVisible ? 1 : 0))
-                        _Grid.RowDefinitions.RemoveAt(BOTTOM_RIGHT_PABEL_ROW);
+                // Adds or drops the indicators row after the bottom right-panel row; in portrait
+                // this also moves any indicators into their own row, centered.
+                UpdateExtraRows();
+
+                if (!_PortretPhoneStyle && bNeedIndicatorsInOsd)
+                {
                     // Back in landscape, indicators return to row 0, aligned right.
-                    if (bNeedIndicatorsInOsd)
-                    {
-                        Grid.SetRow(IndicatorsZone2, 0);
-                        IndicatorsZone2.HorizontalOptions = LayoutOptions.End;
-                    }
-                }
-
+                    Grid.SetRow(IndicatorsZone2, 0);
+                    IndicatorsZone2.HorizontalOptions = LayoutOptions.End;
+                }
             }
         }
 
@@ -252,18 +255,20 @@
 
             Grid.SetColumnSpan(TimeshiftPanelZone, _bRightPanelVisible ? 3 : 2);
 
+            // The panel is taken out first and put back at its new place below.
+            if (RightPanelZone.Parent != null)
+            {
+                _Grid.Children.Remove(RightPanelZone);
+            }
+
             if (_bRightPanelVisible)  // Enable RightSideSelector
             {
-                // When the panel moves back from the bottom row, that row is dropped as well,
-                // provided more than four rows exist.
-                if (RightPanelZone.Parent != null)
-                {
-                    _Grid.Children.Remove(RightPanelZone);
-                    if (_Grid.RowDefinitions.Count > BOTTOM_RIGHT_PABEL_ROW)
-                    {
-                        _Grid.RowDefinitions.RemoveAt(BOTTOM_RIGHT_PABEL_ROW);
-                    }
-                }
+                _bRightPanelInBottomRow = false;
+
+                // Drops the bottom right-panel row, if any; the indicators row, if present, stays
+                // right after the base rows.
+                UpdateExtraRows();
+
                 //Add column & panel
                 _Grid.ColumnDefinitions.Add(_RightColumnCopy);
                 // The panel sits at column 2, rows 1–2, beside the EPG zones.
@@ -274,27 +279,56 @@
             }
             else
             {
-                if (RightPanelZone.Parent != null)
-                {
-                    _Grid.Children.Remove(RightPanelZone);
-                }
-
                 // Removing the third column by reference leaves only the auto and star columns.
                 _Grid.ColumnDefinitions.Remove(_RightColumnCopy);
 
-                if(bNeedRightPanelInButtonIfNoSpaceInRight)
-                {
-                    // Adds row 4 only when it is missing; if the portrait style already added it,
-                    // it is reused.
-                    if (_Grid.RowDefinitions.Count <= BOTTOM_RIGHT_PABEL_ROW)
-                    {
-                        _Grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    }
-
-                    // The panel takes row 4 across both remaining columns.
-                    _Grid.GridAdd(RightPanelZone, 0, BOTTOM_RIGHT_PABEL_ROW);
-
+                _bRightPanelInBottomRow = bNeedRightPanelInButtonIfNoSpaceInRight;
+
+                // Adds the bottom right-panel row when needed; an indicators row moves after it.
+                UpdateExtraRows();
+
+                if (_bRightPanelInBottomRow)
+                {
+                    // The panel takes its own row across both remaining columns. The row span left
+                    // from the right-side placement is reset, so the panel does not reach into the
+                    // indicators row.
+                    _Grid.GridAdd(RightPanelZone, 0, _Grid.RowDefinitions.IndexOf(_BottomRightPanelRow));
+
+                    Grid.SetRowSpan(RightPanelZone, 1);
                     Grid.SetColumnSpan(RightPanelZone, 2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the extra rows after the base rows from the current state: first the bottom
+        /// right-panel row when the hidden panel is placed below, then the portrait indicators
+        /// row. Both rows are taken out and put back by reference, so each keeps a row of its own
+        /// and the row indexes always match the views placed in them.
+        /// </summary>
+        private void UpdateExtraRows()
+        {
+            _Grid.RowDefinitions.Remove(_BottomRightPanelRow);
+            _Grid.RowDefinitions.Remove(_PortretIndicatorsRow);
+
+            if (_bRightPanelInBottomRow)
+            {
+                _Grid.RowDefinitions.Add(_BottomRightPanelRow);
+
+                if (RightPanelZone.Parent != null)
+                {
+                    Grid.SetRow(RightPanelZone, _Grid.RowDefinitions.IndexOf(_BottomRightPanelRow));
+                }
+            }
+
+            if (_PortretPhoneStyle)
+            {
+                _Grid.RowDefinitions.Add(_PortretIndicatorsRow);
+
+                if (bNeedIndicatorsInOsd)
+                {
+                    Grid.SetRow(IndicatorsZone2, _Grid.RowDefinitions.IndexOf(_PortretIndicatorsRow));
+                    IndicatorsZone2.HorizontalOptions = LayoutOptions.Center;
                 }
             }
         }
